The loading bar, slide-in effect and pivot tests each check one set of numbers: a 2-second cancel time, a 1080-wide canvas with a 0.3-second effect, and one pivot move under a doubled parent. Library code that ignores its arguments and hard-codes those values would pass all three. Nothing checks either that the effect's completion callback waits until the effect is over. Please make these tests cover several cancel times, canvas widths, durations, pivots and parent scales, and check the callback's timing. Keep today's values and test names, and loosen nothing.

Three of these tests have the same weakness. The loading bar test passes 2f as the cancel time and then probes at one second and at two and a half. The effect test plays a 0.3-second FromRight clip on a 1080-wide canvas and expects 1080f as the start. The pivot test moves to (1, 0) under a parent scaled by two and expects (110, -30, 5). Each number is right, but each is the only one tried, so the test cannot tell a library that honours its arguments from one that has the same constants written into it.

The loading bar shows this most clearly. Suppose the bar used a fixed limit of 2 seconds and ignored what it was given. At one second the click and the Escape press are refused, and at two and a half the click is accepted, so every assertion holds. The test describes a rule about the cancel time, yet it only pins a rule about the number two.

I want to run the same bodies over several rows of data rather than write sibling tests. The bodies are already correct, and copying them would leave two or three near-identical blocks to keep in step. xUnit's Theory and InlineData fit directly, come from the namespace the file already imports, and let the method names stay as they are. The first row, or the middle one for the bar, carries today's numbers, so existing coverage remains recognisable.

For the bar, the probe times have to follow the setting. Half of the cancel time is safely before it, and another three quarters brings the total to 1.25 times the setting, safely past it. With 2f that gives 1 second and then 2.5 seconds, exactly the times used now. I add 1f and 5f around it. Against the imagined fixed limit of 2 seconds, the 5f row clicks at 2.5 seconds, the bar accepts the click, and the first IsCancelled check fails. The 1f row clicks at 1.25 seconds, the bar refuses, and the second check fails. One row catches a limit that is too short, the other a limit that is too long.

I considered 3f or 4f for the longer row. Half of 3f is 1.5 seconds, which a fixed 2-second limit would still refuse, and half of 4f lands right on the limit, where the outcome depends on frame rounding. 5f clears it by half a second. The row does keep the bar alive for a little over six simulated seconds; the bar probably has no timeout of its own that short, but that is worth confirming when the row first runs.

The effect test needs a canvas that is not 1080 wide, and NewUIRoot has that size written in. An optional width parameter defaulting to 1080f solves this: calls without an argument still get a 1080 by 1920 canvas. I leave the height fixed, because FromRight is a horizontal move and nothing here would use a second parameter. The header comment states the canvas size as a plain fact, so it has to say that 1080 by 1920 is now what you get unless a width is passed.

With a width of 720f the view should start at 720 on x. An effect that always starts 1080 out satisfies the present assertion and fails the new one, which compares against the width of the row. This assumes the effect takes its distance from the live canvas and not from a reference resolution kept elsewhere. The test's own name says one canvas width, so if that row fails I would treat it as a finding about the library rather than a reason to drop the row.

Duration gets a second value too, 0.8f, and here a further gap shows. At present the test plays the clip, runs half a second, and checks that done is one. A callback fired on the very first frame would pass that, since nobody looks at the counter in between. I want a check halfway through the clip that done is still zero. For a 0.3-second clip that is at 0.15 seconds, and for 0.8 seconds it is at 0.4, by which time an effect stuck at 0.3 seconds would already have called back and would be caught.

I deliberately do not assert a position at the halfway point. The easing curve is the library's business, and some curves overshoot, so any bound on x there would pin something the test never promised. After the halfway check the loop runs the other half plus 0.2 seconds. For the 0.3-second clip the total is 0.5 seconds, the same as today, so the margin for frame rounding is not narrowed, and the longer clip gets the same 0.2 seconds.

MovePivot has two independent inputs worth varying, the pivot and the parent's scale. The expected position is (10, 20) plus the pivot's distance from the centre times the size (200, 100). For (1, 0) that is a shift of (100, -50), giving (110, -30) as now. For (0, 1) it is (-100, 50), giving (-90, 70). A version that always pushed x up and y down would pass today and return (110, -30) for the mirrored corner. A move to (0.5, 0.5) is the centre already, so the rect has to stay at (10, 20).

The parent's scale should not enter at all, since localPosition is measured in the parent's space. The doubled parent catches a shift multiplied by the scale, which would give (210, -80). Half scale adds the shrinking side: the same mistake there gives (60, -5) instead of (110, -30). I put the expected x and y in the rows rather than computing them in the body, because a formula in the test could repeat the library's error. All the values are exact in binary floating point, so equality without a tolerance remains reasonable.

Nothing gets looser along the way: every assertion present now is still made for today's numbers, with one more on the callback. The visible difference is that a run reports these three tests once per row, with the values beside the method name. That is also useful when something breaks, because a failure limited to the 720 row or the half-scale row says at once which input the library is ignoring.

@@ -1,7 +1,8 @@
 /*
  * Drives the SelbeRix.UI classes through the test engine loop: the constructor resets it before
- * each test, NewUIRoot builds a 1080 x 1920 canvas with a ViewManager, and Run advances simulated
- * seconds while Step advances one frame before each test asserts what is left.
+ * each test, NewUIRoot builds a canvas with a ViewManager, 1080 x 1920 unless a test passes its
+ * own width, and Run advances simulated seconds while Step advances one frame before each test
+ * asserts what is left.
  */
 using SelbeRix.UI;
 using UnityEngine;
@@ -21,34 +22,41 @@
         EngineLoop.Reset();
     }
 
-    private static ViewManager NewUIRoot()
+    /// <summary>
+    /// Builds the canvas and its ViewManager; the width can differ for tests that depend on it.
+    /// </summary>
+    private static ViewManager NewUIRoot(float width = 1080f)
     {
         GameObject root = new GameObject("UIRoot", typeof(Canvas));
-        ((RectTransform)root.transform).sizeDelta = new Vector2(1080, 1920);
+        ((RectTransform)root.transform).sizeDelta = new Vector2(width, 1920);
         ViewManager mgr = root.AddComponent<ViewManager>();
         EngineLoop.Step();
         return mgr;
     }
 
-    [Fact]
-    public void LoadingBar_IgnoresTapsAndTheBackKeyBeforeCancelTime_ThenATapCancelsIt()
+    // The settings lie on both sides of 2 s, so a bar with a fixed limit cannot pass every row.
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(2f)]
+    [InlineData(5f)]
+    public void LoadingBar_IgnoresTapsAndTheBackKeyBeforeCancelTime_ThenATapCancelsIt(float cancelTime)
     {
         NewUIRoot();
-        UILoadingBar bar = ViewManager.SetLoadingBar(true, 2f, false);
+        UILoadingBar bar = ViewManager.SetLoadingBar(true, cancelTime, false);
         int canceled = 0;
         bar.onCanceled.AddListener(() => canceled++);
 
-        // One second into the 2-second setting, a click and an Escape press in the same frame must
-        // both leave the bar running.
-        EngineLoop.Run(1f);
+        // Halfway to the cancel time, a click and an Escape press in the same frame must both
+        // leave the bar running.
+        EngineLoop.Run(cancelTime * 0.5f);
         UIInput.Click(bar.gameObject);
         Input.SimulateKeyDown(KeyCode.Escape);
         EngineLoop.Step();
         Assert.False(bar.IsCancelled());
         Assert.Equal(0, canceled);
 
-        // 1 + 1.5 = 2.5 s, past the 2 s, so this click cancels.
-        EngineLoop.Run(1.5f);
+        // 0.5 + 0.75 = 1.25 times the cancel time, so this click cancels.
+        EngineLoop.Run(cancelTime * 0.75f);
         UIInput.Click(bar.gameObject);
         EngineLoop.Step();
         Assert.True(bar.IsCancelled());
@@ -58,22 +66,29 @@
         Assert.True(bar == null);
     }
 
-    [Fact]
-    public void EffectHelper_FromRight_StartsOneCanvasWidthOut_AndEndsInPlace()
+    [Theory]
+    [InlineData(1080f, 0.3f)]
+    [InlineData(720f, 0.3f)]
+    [InlineData(1080f, 0.8f)]
+    public void EffectHelper_FromRight_StartsOneCanvasWidthOut_AndEndsInPlace(float canvasWidth, float duration)
     {
-        ViewManager mgr = NewUIRoot();
+        ViewManager mgr = NewUIRoot(canvasWidth);
         RectTransform view = new GameObject("Popup").AddComponent<RectTransform>();
         view.SetParent(mgr.GetLayer(LayerName.Popup), false);
         int done = 0;
 
-        EffectHelper.Play(new EffectClip { target = view, type = EffectType.FromRight, duration = 0.3f }, () => done++);
-        // The start position is applied at once, before any frame runs: the 1080 canvas width to
-        // the right.
-        Assert.Equal(1080f, view.localPosition.x);
+        EffectHelper.Play(new EffectClip { target = view, type = EffectType.FromRight, duration = duration }, () => done++);
+        // The start position is applied at once, before any frame runs: the canvas width to the
+        // right.
+        Assert.Equal(canvasWidth, view.localPosition.x);
 
-        // 0.5 s covers the 0.3 s duration, after which the view is in place and the callback has
-        // run exactly once.
-        EngineLoop.Run(0.5f);
+        // Halfway through, the callback must still be waiting.
+        EngineLoop.Run(duration * 0.5f);
+        Assert.Equal(0, done);
+
+        // The other half and 0.2 s to spare cover the duration, after which the view is in place
+        // and the callback has run exactly once.
+        EngineLoop.Run(duration * 0.5f + 0.2f);
         Assert.Equal(0f, view.localPosition.x);
         Assert.Equal(1, done);
     }
@@ -101,20 +116,25 @@
         Assert.Equal(before, RenderTexture.createdCount);
     }
 
-    [Fact]
-    public void MovePivot_KeepsTheRectInPlace_UnderAScaledParent()
+    [Theory]
+    [InlineData(1f, 0f, 2f, 110f, -30f)]
+    [InlineData(0f, 1f, 2f, -90f, 70f)]
+    [InlineData(0.5f, 0.5f, 2f, 10f, 20f)]
+    [InlineData(1f, 0f, 0.5f, 110f, -30f)]
+    public void MovePivot_KeepsTheRectInPlace_UnderAScaledParent(
+        float pivotX, float pivotY, float parentScale, float expectedX, float expectedY)
     {
         RectTransform parent = new GameObject("Canvas").AddComponent<RectTransform>();
-        parent.localScale = new Vector3(2f, 2f, 1f);
+        parent.localScale = new Vector3(parentScale, parentScale, 1f);
         RectTransform rect = new GameObject("Panel").AddComponent<RectTransform>();
         rect.SetParent(parent, false);
         rect.sizeDelta = new Vector2(200f, 100f);
         rect.localPosition = new Vector3(10f, 20f, 5f);
 
-        rect.MovePivot(new Vector2(1f, 0f));
-        // Moving the pivot from the default (0.5, 0.5) to (1, 0) shifts by (0.5, -0.5) x size
-        // (200, 100) = (100, -50), so (10, 20) becomes (110, -30); z stays 5 and the parent's 2x
+        rect.MovePivot(new Vector2(pivotX, pivotY));
+        // The shift is the pivot's move from the default (0.5, 0.5) times the size (200, 100). For
+        // (1, 0) that is (100, -50), so (10, 20) becomes (110, -30); z stays 5 and the parent's
         // scale does not enter.
-        Assert.Equal(new Vector3(110f, -30f, 5f), rect.localPosition);
+        Assert.Equal(new Vector3(expectedX, expectedY, 5f), rect.localPosition);
     }
 }
